Every column of the scan-record panel is declared by writing its name twice: once as the dictionary key and again as the first argument of its TableParams. Nothing keeps the two in step. A typo in either, or a column pasted in twice, ends up as a key that disagrees with its column, or as a bare duplicate-key exception that names neither the column nor the panel. Please rework the column declarations so each name is written once. A repeated or empty name should fail with a message that names the column and this panel. The columns themselves, their settings and their order must not change.

Init builds fields with seven Add calls. Each call writes the column name as the key and again inside the TableParams constructor: "id" and "id", "barcode" and "barcode", and so on down to "recordDate". The file gives the name twice in every line. The panel is then handed fields through control.Init, so the key and the TableParams name are two copies of one fact that nothing checks against each other.

That is the weakness. If someone adds a column and writes "weight" as the key but "weigth" inside TableParams, fields.Add accepts it without complaint. The panel then gets a column whose key and name differ. If a column line is copied and its key is not changed, Dictionary.Add throws its generic ArgumentException about an item with the same key. The message names neither the panel nor the column. This table is also the only one with weight and sortInfoMode, so it will probably be extended by hand rather than copied from a sibling. Hand extension is exactly where these slips happen.

My plan is to write each name once. A private helper in this class takes the name and a factory of type Func<string, TableParams>. It calls the factory with that same name and stores the result under that key. Each declaration becomes AddField("barcode", name => new TableParams(name, "条码", true, true, true, true, 2)). The TableParams constructor call itself stays visible and untouched: the same title, the same four flags, the same trailing number. For recordDate the same column type argument is still passed.

I considered a helper that takes the flags as separate parameters and calls the constructor itself. I reject it for two reasons. First, it would force me to give those booleans names. Nothing in this class says what the second or third flag means; the comments only say which columns have them false. Second, it would need a separate overload for the TIME column. The factory keeps each constructor call exactly as a reader knows it today and changes only where the name comes from. Func lives in System, which the file does not import yet, so I add using System. ArgumentException comes from the same namespace.

The helper also checks two things before it adds anything. An empty or null name throws an ArgumentException that names PANEL_NAME. A name already in fields throws an ArgumentException that quotes the column and names PANEL_NAME. Both are reported against the "name" parameter. The duplicate check runs before create is called, so the factory never runs for a rejected name. Today's code would also have thrown on a duplicate, only later and with a vaguer message. So the only caller-visible difference is the exception text, and only for a declaration that is already broken. No valid declaration ever hits either branch.

Everything else stays as it is. The seven columns are added in the same order: id, barcode, platId, weight, workerNo, sortInfoMode, recordDate. Insertion order is what the panel gets today when it enumerates fields, and that is kept. The two comments inside Init stay true. Id is still the only column with false in its second and third flags. recordDate is still the only TIME column and still has false as its third flag. I leave them where they are. control.Init is still called after the fields are built, with "扫描记录", DaoBestScannedInfo.Instance and 25, 0, 0. Instance, the public constructor, PANEL_NAME and the four overrides keep their signatures, so nothing outside the class has to change. I add a short summary on fields stating that keys always equal the TableParams name, so the next person knows where that rule is enforced.

An example with today's code: fields.Add("barcode", new TableParams("barcod", "条码", ...)) is accepted. The dictionary holds key "barcode" for a column named "barcod". Under the new form that mismatch cannot be written, because AddField("barcode", name => new TableParams(name, ...)) passes "barcode" in both places. A second example: two lines both declaring "platId". Today the second one throws the dictionary's generic duplicate-key message. With the helper it throws Column "platId" is declared twice in panel BestScannedInfo.

A test should construct the table and check that fields holds exactly the seven keys in their current order. It should also check that each TableParams reports the same name as its key. The part worth pinning down most is that the flags are unchanged: id keeps false in its second and third positions, recordDate keeps false in its third position and keeps the TIME type, and barcode keeps 2 as its last argument. A separate test can push a duplicate and an empty name through the helper and check the message text and the parameter name on the exception.

Init can still run more than once, since it is public and builds a fresh dictionary each time. The helper only ever looks at the current dictionary, so a second call behaves exactly as the first did. That matches today's behaviour.

@@ -8,6 +8,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -18,6 +19,10 @@
         public const string PANEL_NAME = "BestScannedInfo";
 
         private PanelControl control;
+        /// <summary>
+        /// Column definitions by name. Filled only through AddField, so every key equals the
+        /// name given to its TableParams.
+        /// </summary>
         private Dictionary<string, TableParams> fields;
         /// <summary>
         /// Null until the first read of Instance. Later reads return the object stored here.
@@ -44,18 +49,38 @@
 
             // Id is the only column here with false in its second and third flags. Every column
             // from barcode to sortInfoMode keeps all four flags true.
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
-            fields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
-            fields.Add("weight", new TableParams("weight", "重量", true, true, true, true, 1));
-            fields.Add("workerNo", new TableParams("workerNo", "工号", true, true, true, true, 1));
-            fields.Add("sortInfoMode", new TableParams("sortInfoMode", "分拣模式", true, true, true, true, 1));
+            AddField("id", name => new TableParams(name, "信息ID", true, false, false, true, 1));
+            AddField("barcode", name => new TableParams(name, "条码", true, true, true, true, 2));
+            AddField("platId", name => new TableParams(name, "供件台号", true, true, true, true, 1));
+            AddField("weight", name => new TableParams(name, "重量", true, true, true, true, 1));
+            AddField("workerNo", name => new TableParams(name, "工号", true, true, true, true, 1));
+            AddField("sortInfoMode", name => new TableParams(name, "分拣模式", true, true, true, true, 1));
             // The only TIME column here. Its third flag is false, like id's.
-            fields.Add("recordDate", new TableParams("recordDate", "扫描时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
+            AddField("recordDate", name => new TableParams(name, "扫描时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
 
             control = new PanelControl();
             // The trailing 25, 0, 0 match the other record tables. The plan tables pass 25, 1, 1.
             control.Init("扫描记录", this, DaoBestScannedInfo.Instance, fields, 25, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds one column to fields under its own name. The name is written once and passed to
+        /// create, so the dictionary key and the name inside TableParams cannot drift apart.
+        /// </summary>
+        /// <param name="name">Column name, used both as the key and as the TableParams name.</param>
+        /// <param name="create">Builds the TableParams for the given name.</param>
+        private void AddField(string name, Func<string, TableParams> create)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A column of panel " + PANEL_NAME + " has no name.", "name");
+            }
+            if (fields.ContainsKey(name))
+            {
+                throw new ArgumentException("Column \"" + name + "\" is declared twice in panel " + PANEL_NAME + ".", "name");
+            }
+
+            fields.Add(name, create(name));
         }
 
         public override UserControl GetUserControl()
